A panel element keeps a list of clickable rectangles and can give a command for a numbered area, but nothing in the element connects the two. Code holding a mouse location has to walk the rectangles itself, choose the area number and decide whether a hidden element counts. An element should be able to say which of its areas contains a location, and which command a given entity yields there. A hidden element, or a location outside every area, should give no area and no command. Existing elements, their commands and their drawing must behave as they do today.

The element base class already has both halves of a click. `hitAreas` is a list of rectangles that starts empty and is filled by subclasses, and `GetCommand` takes an entity and an `area` number and returns a command. What is missing is the step from a location to that number. The list is a bare field, so whoever has a mouse position must loop over it, test each rectangle and settle what a miss means. None of those rules is stated on the element, although the element owns the data.

The second gap is visibility. `isVisible` is a plain flag next to the list, and the two are independent: hiding an element leaves its rectangles where they are. A caller that walks `hitAreas` without also reading the flag can find an area on an element the user is not meant to see. That check is easy to forget when it lives in the caller, so I want it inside the lookup.

I add two methods. `FindHitArea` takes a point and returns the index of the first rectangle containing it, or `NoHitArea`, which is -1 and so can never be a list index. `GetCommandAt` takes an entity and a point, asks `FindHitArea`, returns `None` on a miss and otherwise passes the index to `GetCommand`. Keeping them apart matters because some callers probably only want to know whether the pointer is over something, for a cursor or a highlight, and should not need an entity for that.

I considered testing the point against `bounds`, since every element has that from its constructor. It would be wrong here: an element with an empty `hitAreas` would suddenly become clickable over its whole face, and one with several areas could not tell them apart. I also considered having `GetCommandAt` choose the entity from `entities`. Nothing in the class says that areas and entities pair up by position, and the array can be null, so the caller keeps naming the entity just as it does for `GetCommand`.

`IsInteractive` is the other tempting filter. It is false unless a subclass overrides it, and nothing ties it to having rectangles. If `FindHitArea` required it, an element that fills `hitAreas` but never overrides the property would silently stop resolving. I leave it out and say so in its comment, so a caller that cares can combine the two on purpose.

Take an element with one area at (0, 0) sized 95 by 95, the size the comment gives for `CrossfeedSwitch`. Today the point (94, 94) has no answer from the element; a caller must find index 0 by hand before calling `GetCommand`. With the new methods, `FindHitArea` gives 0 and `GetCommandAt` returns whatever `GetCommand` returns for area 0, which for `SwitchElement` is `Switch`. The point (95, 94) gives -1 and `None`, because `Rectangle.Contains` includes the left and top edges but not the right and bottom ones. With `isVisible` false, (94, 94) also gives -1 and `None`.

Overlapping rectangles need a fixed rule, and I take the first one in list order, so a subclass decides precedence by the order in which it adds them. The point has to be in the same coordinates as the stored rectangles. The lookup does no offsetting, because the base class does not say whether subclasses store areas relative to the element or to its container, and guessing would break one of the two. Whoever adopts the method still has to check that. The comments on `hitAreas` and `FindHitArea` spell out both points.

Compatibility is straightforward. No existing signature, field or default changes, and `GetCommand` keeps its body. The overrides in `SwitchElement` and `PedestalPanels` still fit, and the latter calls its second parameter `value`, so it is worth confirming that it expects an area index before routing clicks to it through `GetCommandAt`. Neither new method is virtual: subclasses shape the result through `hitAreas` and `GetCommand`, and two more override points would only let the rules drift apart again.

A test should use a small subclass whose `GetCommand` records the area it receives. It should pin an empty list giving -1, two separate areas giving 0 and 1, an overlap giving the lower index, the excluded right and bottom edges, and a hidden element giving -1 and then its index again once shown. It should also assert that a miss never reaches `GetCommand`, since an override that ignores its arguments, as the one in `SwitchElement` does, would otherwise report a command for empty space.

@@ -6,13 +6,25 @@
     /// always wraps exactly one value.
     /// </summary>
     internal ObdeTro.GlobalEntityEnum[] entities;
+    /// <summary>
+    /// The rectangle given to the constructor. Clicks are matched against hitAreas, never against
+    /// this, so an element without hit areas cannot be hit.
+    /// </summary>
     internal System.Drawing.Rectangle bounds;
     internal ElementContainer container;
     internal PanelElement(ObdeTro.GlobalEntityEnum entity, System.Drawing.Rectangle bounds) : this(new ObdeTro.GlobalEntityEnum[] { entity }, bounds) { }
+    /// <summary>
+    /// While this is false, FindHitArea reports no area; hitAreas itself keeps its rectangles.
+    /// </summary>
     internal bool isVisible = true;
     /// <summary>
+    /// The area number FindHitArea returns when a location hits nothing; never a valid index.
+    /// </summary>
+    internal const int NoHitArea = -1;
+    /// <summary>
     /// Clickable rectangles start empty and are filled by subclasses; CrossfeedSwitch, for example,
-    /// adds one rectangle matching its 95x95 bounds.
+    /// adds one rectangle matching its 95x95 bounds. The index of a rectangle is its area number,
+    /// and where rectangles overlap the one added first wins.
     /// </summary>
     internal System.Collections.Generic.List<System.Drawing.Rectangle> hitAreas = new System.Collections.Generic.List<System.Drawing.Rectangle>();
     internal PanelElement(ObdeTro.GlobalEntityEnum[] entities, System.Drawing.Rectangle bounds)
@@ -27,6 +39,21 @@
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal virtual ElementCommands.CommandResult GetCommand(ObdeTro.GlobalEntityEnum entity, int area) { return ElementCommands.CommandResult.None; }
+
+    /// <summary>
+    /// Returns what GetCommand gives for the area containing the location, or None, without asking
+    /// GetCommand, when the location hits no area.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal ElementCommands.CommandResult GetCommandAt(ObdeTro.GlobalEntityEnum entity, System.Drawing.Point location)
+    {
+        int area = this.FindHitArea(location);
+        if (area == NoHitArea)
+        {
+            return ElementCommands.CommandResult.None;
+        }
+        return this.GetCommand(entity, area);
+    }
 
     /// <summary>
     /// Draw, SetValue, Activate, SetStep and the hooks below do nothing by default; a subclass
@@ -61,7 +88,8 @@
     }
 
     /// <summary>
-    /// Returns false unless a subclass overrides it.
+    /// Returns false unless a subclass overrides it. FindHitArea and GetCommandAt do not consult it;
+    /// a caller that wants only interactive elements has to check it as well.
     /// </summary>
     internal virtual bool IsInteractive
     {
@@ -75,4 +103,26 @@
         // one, it is null and this call throws NullReferenceException.
         this.container.Invalidate();
     }
+
+    /// <summary>
+    /// Returns the index in hitAreas of the first rectangle containing the location, or NoHitArea
+    /// when there is none or the element is hidden. The location must be in the same coordinates as
+    /// the rectangles.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal int FindHitArea(System.Drawing.Point location)
+    {
+        if (!this.isVisible)
+        {
+            return NoHitArea;
+        }
+        for (int i = 0; i < this.hitAreas.Count; i++)
+        {
+            if (this.hitAreas[i].Contains(location))
+            {
+                return i;
+            }
+        }
+        return NoHitArea;
+    }
 }
